Only one registration-group default setting (ISN_CARD_REG_FORWARD_W) can be read today, and only as a yes/no flag. Any other default for a registration group needs its own copy of the query. Callers should be able to read the raw value of any default by its identifier.

Right now `IsForwardGroupSelectedForDocGroup` builds a `docDefaultValuesPg` query. The query filters on two things: `isnDocgroup` equal to `dgIsn`, and `defaultId` equal to the hard-coded literal "ISN_CARD_REG_FORWARD_W". It fetches the scalar with `ExecuteScalarAsync<string>` and returns true only when that value is exactly "1". The lookup itself is generic, since any default identifier would work in the filter. The only specific parts are the literal and the "1" comparison. Another setting, or the actual text stored for a default rather than a boolean, would need a second near-identical query.

I want to split the method in two. A new public `GetDocGroupDefaultValueAsync(int dgIsn, string defaultId)` holds the query and returns the raw string. `IsForwardGroupSelectedForDocGroup` keeps its name, signature and meaning, but becomes a one-line wrapper. It asks for "ISN_CARD_REG_FORWARD_W" and compares the result with "1". I considered adding an optional identifier parameter to the boolean method instead. I rejected it because the "1" rule belongs to the forward flag, not to defaults in general, and callers want the text itself. Returning the string matches `GetRcArValueAsync`, which already hands back raw values for card attributes.

The identifier becomes an interpolated piece inside a quoted GraphQL string. The braces around it have to be doubled, as in the `isnDocgroup` line. `$"{{defaultId:{{equal:{{value:\"{defaultId}\"}}}}}}"` renders as {defaultId:{equal:{value:"…"}}}, which is the same shape as today's literal. The existing comment says the filter compares against ISN_CARD_REG_FORWARD_W, so it has to say `defaultId` instead. The "only exact '1'" comment moves into the wrapper, because that is where the comparison now lives. The new method gets the same XML exception list as its siblings, since it goes through the same `ExecuteScalarAsync` path.

For dgIsn 7 the current code sends a filter with {isnDocgroup:{equal:{value:7}}} and {defaultId:{equal:{value:"ISN_CARD_REG_FORWARD_W"}}}. With the new code, the wrapper passes exactly that identifier, so the query text is identical. A stored "1" still gives true, and "0" or null still gives false. Calling `GetDocGroupDefaultValueAsync(7, "SOME_ID")` sends the same query with "SOME_ID" in the filter and returns whatever string comes back, possibly null. A test should compare the query text produced for the forward flag before and after.

@@ -63,13 +63,31 @@
   /// <exception cref="IOException">Произошла ошибка ввода-вывода, например, указанный файловый поток закрыт.</exception>
   public async Task<bool> IsForwardGroupSelectedForDocGroup(int dgIsn)
   {
+    // Only the exact text "1" counts as selected. Null, an empty string or any other value gives
+    // false.
+    return await GetDocGroupDefaultValueAsync(dgIsn, "ISN_CARD_REG_FORWARD_W") == "1";
+  }
+
+  /// <summary>
+  /// Возвращает значение по умолчанию для группы регистрации
+  /// </summary>
+  /// <param name="dgIsn">Уникальный идентификатор группы регистрации</param>
+  /// <param name="defaultId">Идентификатор значения по умолчанию</param>
+  /// <returns>Значение по умолчанию</returns>
+  /// <exception cref="OperationCanceledException">Базовое исключение, которое возникает в операциях, отмененных по сигналу токена</exception>
+  /// <exception cref="ArgumentException">Обнаружен недопустимый путь (например, он ссылается на несопоставленный диск).</exception>
+  /// <exception cref="ArgumentNullException">Параметр "path" имеет значение null.</exception>
+  /// <exception cref="FileNotFoundException">Не найден файл, лежащий в основе объекта FileStream (сюда входит исключение FileNotFoundException).</exception>
+  /// <exception cref="IOException">Произошла ошибка ввода-вывода, например, указанный файловый поток закрыт.</exception>
+  public async Task<string> GetDocGroupDefaultValueAsync(int dgIsn, string defaultId)
+  {
     // The filter combines two conditions: the registration group equals dgIsn and the default
-    // identifier equals ISN_CARD_REG_FORWARD_W.
+    // identifier equals defaultId.
     string query = "{" +
                      "docDefaultValuesPg(first:1000 filter:{" +
                        "and:[" +
                          $"{{isnDocgroup:{{equal:{{value:{dgIsn}}}}}}}" +
-                         "{defaultId:{equal:{value:\"ISN_CARD_REG_FORWARD_W\"}}}" +
+                         $"{{defaultId:{{equal:{{value:\"{defaultId}\"}}}}}}" +
                        "]" +
                      "}){" +
                        "items{" +
@@ -79,11 +97,7 @@
                    "}";
 
     // The answer is read as one scalar string taken from the returned items.
-    string value = await ExecuteScalarAsync<string>(query);
-
-    // Only the exact text "1" counts as selected. Null, an empty string or any other value gives
-    // false.
-    return value == "1";
+    return await ExecuteScalarAsync<string>(query);
   }
 
   #endregion // Встроенные функции
